The browser tests only check the middle of each behaviour, not where it stops. Scrolling is tested one step back from the bottom, but never past the top or well past the bottom. The delete confirmation is tested only after it has run out, never while it still holds. Deleting the last replay is never tested, so the empty list after a delete has no coverage. These are the edges where a browser usually breaks. I want cases that pin each of them down, without loosening any check that exists today.

The tests cover the browser's main paths well. Rows are listed newest first, the folder, refresh and close buttons work, nine replays get clipped and can be scrolled, and delete takes two steps. But each behaviour is only checked somewhere in its middle.

The scrolling test moves the mouse over the list and scrolls down eight times. It checks that MOON 8 has left the screen and MOON 0 has appeared. Then it scrolls up once and checks that the row count equals `first`, the count seen before any scrolling. Nothing checks what happens past either end. A list that keeps scrolling past its top or bottom could leave the screen empty, or show fewer rows than fit. The current assertions would not notice either.

The confirmation test waits 3.2 seconds after the first DELETE click and checks that SURE? is gone. That shows the confirmation runs out. It does not show that the confirmation is still there a moment before three seconds. It would pass just as well if SURE? vanished after one frame. The test also never clicks the renewed SURE?, so it never shows that a second, fresh confirmation still deletes.

The delete test removes "gone" and checks that "keep" and its .json are still there. After that, one replay is left, so the browser is never driven back to an empty list. The only place NO REPLAYS YET is tested is the empty-folder test, and that one runs with no replay folder at all. An empty folder left behind by a delete is a different state. A browser that only shows the message when the folder is missing would slip through.

I will add checks to the tests that already set up these states, rather than write new setups. Each of these tests already builds the state the new checks need. The exception is the "still holds" timing, which needs its own test. Once `DeleteConfirmationRunsOutAfterThreeSeconds` has waited 3.2 seconds, it cannot go back and look at an earlier moment.

For scrolling, the new checks come after the last existing assertion, so the existing checks stay exactly as they are. First I scroll up twelve times. I use `Enumerable.Repeat(...).ToArray()` rather than writing twelve string arguments; System.Linq is already imported. The list then sits one step from the bottom, so twelve steps up is well past the top. If scrolling stops at the top, MOON 8 is visible again and the row count is still `first`. If it does not stop, the count falls below `first` as rows move off the top. Then twelve scrolls down, well past the end, must still leave MOON 0 on screen. Unchecked, the list would push the oldest row out and leave nothing below it. I assert only that MOON 0 is visible, not a count. The last view may have a partly clipped row, and the existing one-step-back check only shows that the view one step above the bottom has `first` rows.

For deleting, the delete test goes on after its current last assertion. It clicks the only DELETE left, which belongs to "keep", and then clicks SURE?. Both of `keep`'s files must then be gone, the same check already made for `gone`. EXPERIMENTATION must be off the screen, and NO REPLAYS YET must be on it. Clicking REFRESH must still show the message, because the list is now read from a folder that exists but is empty. The comment in the empty-folder test says the message appears "with no replay folder at all". My new comment states that an empty folder shows the same message, which is the behaviour I want pinned.

For the confirmation, the new test waits 2.5 seconds after the first DELETE. That is under the three seconds named in the existing test. SURE? must still end a screen line, using the same `EndsWith(" SURE?")` form as the delete test. Clicking it must then remove both the replay and its .json. Compare this with the expiry test. There, the 3.2-second wait leaves no SURE? and a later DELETE click keeps the file. Here, the 2.5-second wait leaves SURE? up, and clicking it deletes. Together the two tests bracket the timeout. I also extend the expiry test with one more step. After the renewed SURE? appears, clicking it must delete the file, so an expired confirmation cannot leave the row stuck.

The header comment lists what the tests check, so I extend it to name the three edges. Otherwise it would undersell the file. No helper on Play changes. Every call I use already appears in the file in the same form: `Run` with several command strings, `Click` by label, `Screen`, `AddReplay`, and `File.Exists` with `Path.ChangeExtension`. The one assumption is that `Run` takes a params array, so an array built by `Repeat` passes in the same way. That is probably so, given how it is called with several separate strings.

The new test creates its own Play, like the others, and disposes it with `using`. So it shares no folder with the expiry test. It reuses the replay name "r" and the title "8 Titan" without a clash.

@@ -3,7 +3,9 @@
  * screen line gives an element's x, y, width and height in pixels, followed by its text. Replay
  * files are written straight into the replay folder with AddReplay. The tests then check the
  * browser's listing, its folder, refresh and close buttons, scrolling, and the two-step delete
- * through clicks, key presses and waits. Each test owns a Play in a fresh folder and disposes it,
+ * through clicks, key presses and waits. They also pin down the edges: scrolling stops at either
+ * end of the list, a delete confirmation holds until three seconds have passed, and deleting the
+ * last replay leaves the empty-list message. Each test owns a Play in a fresh folder and disposes it,
  * and tests in the assembly run one at a time.
  */
 using System;
@@ -97,6 +99,15 @@
         play.Run("scroll 1");
         // One scroll back up shows as many rows as at first.
         Assert.Equal(first, play.Screen().Count(l => l.Contains("MOON ")));
+        // Scrolling well past the top stops there: the newest row is back in view and no rows go
+        // missing from the top.
+        play.Run(Enumerable.Repeat("scroll 1", 12).ToArray());
+        Assert.Contains(play.Screen(), l => l.Contains("MOON 8"));
+        Assert.Equal(first, play.Screen().Count(l => l.Contains("MOON ")));
+        // Scrolling well past the bottom stops there too, with the oldest row still in view.
+        play.Run(Enumerable.Repeat("scroll -1", 12).ToArray());
+        Assert.Contains(play.Screen(), l => l.Contains("MOON 0"));
+        Assert.DoesNotContain(play.Screen(), l => l.Contains("MOON 8"));
     }
 
     [Fact]
@@ -116,6 +127,32 @@
         Assert.False(File.Exists(gone) || File.Exists(Path.ChangeExtension(gone, ".json")));
         Assert.True(File.Exists(keep) && File.Exists(Path.ChangeExtension(keep, ".json")));
         Assert.DoesNotContain(play.Screen(), l => l.Contains("TITAN") || l.Contains("SURE?"));
+
+        // Deleting the last remaining replay leaves an empty folder, which shows the same message
+        // as a missing one, also after REFRESH reads the folder again.
+        play.Click("DELETE");
+        play.Click("SURE?");
+        Assert.False(File.Exists(keep) || File.Exists(Path.ChangeExtension(keep, ".json")));
+        Assert.DoesNotContain(play.Screen(), l => l.Contains("EXPERIMENTATION"));
+        Assert.Contains(play.Screen(), l => l.Contains("NO REPLAYS YET"));
+        play.Click("REFRESH");
+        Assert.Contains(play.Screen(), l => l.Contains("NO REPLAYS YET"));
+    }
+
+    [Fact]
+    public void DeleteConfirmationHoldsWithinThreeSeconds()
+    {
+        using var play = new Play();
+        var path = play.AddReplay("r", "8 Titan", Day);
+        play.Run("press F8");
+        play.Click("DELETE");
+        // Short of three seconds the confirmation still stands, so SURE? is still shown and
+        // clicking it removes the replay and its .json info file.
+        play.Run("wait 2.5");
+        Assert.Contains(play.Screen(), l => l.EndsWith(" SURE?"));
+        play.Click("SURE?");
+        Assert.False(File.Exists(path) || File.Exists(Path.ChangeExtension(path, ".json")));
+        Assert.DoesNotContain(play.Screen(), l => l.Contains("TITAN") || l.Contains("SURE?"));
     }
 
     [Fact]
@@ -132,5 +169,9 @@
         play.Click("DELETE");
         Assert.True(File.Exists(path));
         Assert.Contains(play.Screen(), l => l.Contains("SURE?"));
+        // The renewed confirmation works like the first one: clicking SURE? now removes the file.
+        play.Click("SURE?");
+        Assert.False(File.Exists(path) || File.Exists(Path.ChangeExtension(path, ".json")));
+        Assert.DoesNotContain(play.Screen(), l => l.Contains("SURE?"));
     }
 }
